When a stud placement is refused, the stud updater's caller can still be left with data from the refused attempt. If the stud rules swap the insert line and then say no, the caller's own line has already been replaced. Likewise, when no insert line can be built, the top and bottom join segments worked out on the way are still handed back. Later steps could then work with a line or joins that belong to no stud. A refused placement should leave the caller's line as it was, and a missing insert line should come with no join segments. Accepted placements must behave as today.

This class sits between the vertical-element pipeline and the wrapped StudsUpdaterCustom, and two of its overrides return more than one thing. IsAllowedToPlace returns a bool but also takes insertLine by ref. GetInsertLine returns a line but also fills two out parameters with profile segments. In both, the main result can say that there is nothing to place while the secondary results say otherwise, and the present code forwards both halves without relating them to each other.

In IsAllowedToPlace the caller's variable goes straight into _updater by ref. Any assignment made inside takes effect on the caller at once, before the verdict is known. The existing summary says as much: any replacement line that _updater assigns reaches the caller. That is what I want for an accepted stud, because the adjusted line is the one to build on. For a refused stud it means the caller loses the line it came with and holds one that has just been rejected.

Take a caller holding line L1, where the rules shorten it to L2 and then refuse the placement. Under the present lines the caller gets false and its variable now holds L2. If it goes on to try another family symbol with the same variable, that attempt starts from L2, not L1. With the new lines it gets false and still holds L1. If the rules assign L2 and accept, the caller gets true and L2, both before and after.

The fix is to give _updater a local, candidateLine, that starts as the caller's line, and to copy it back only when the answer is true. The type is declared as A.IInsertLineData, so it matches the ref parameter exactly. The reference handed in is the same as before, so the rules see the same input. If _updater throws after assigning, the caller's variable now stays untouched as well, which follows from the same ordering and seems right to me.

One limit has to be clear. This protects the caller's variable, not the object behind it. If the rules change properties of the line in place instead of assigning a new one, a refusal still leaves those changes. Undoing that would need a copy of the line, and I have no safe way to make one from an interface here without guessing at its members. The ref parameter suggests that replacement is the intended way to adjust a line, so covering replacement is probably enough. I say so in the method's summary so that nobody reads more into the guarantee.

GetInsertLine has the same shape. The two segments are received into jttSegment and jbSegment and then copied out unconditionally. Suppose the call yields a null line but has already found top segment T and bottom segment B. The caller today receives null together with T and B, which describe joins for a stud that does not exist. With the new lines it receives null and default(ProfileSegment) twice. For a real line L with T and B, it still receives L, T and B.

The condition rests on the line alone. A line with a top segment and no bottom one, or with neither, may well be legitimate, so I pass whatever the segments are as long as there is a line. I also don't turn a null line into an exception, since null is the natural way to say that nothing was built and a caller may already test for it. I write default(ProfileSegment) rather than null because it holds whether that type is a class, which it probably is, or a struct.

The alternative is to make StudsUpdaterCustom itself clean up on every refusing path. That would spread the rule over each early return in the stud logic, and a new check could easily forget it. This adapter is the single point where the pipeline's ref and out parameters meet the stud rules, so one check per method covers all the paths. The stud decisions stay in the wrapped object; the adapter only settles which of its outputs leave when the answer is no.

Before merging I would check that nothing in the vertical-element pipeline depends on the swapped line after a refusal, or on segments without a line, for example to report why a stud was skipped. I think that is unlikely, but it is the one behaviour a caller could notice. The header comment also has to change, because it promises that every result is returned unchanged, and that stops being true for these two cases.

Tests should pin down four cases through a small subclass that exposes the protected methods: a refusal after a swap keeps the original reference, an acceptance after a swap delivers the new one, a null line yields default segments even when the rules found some, and a real line keeps its segments, including when only one is set. Whether StudsUpdaterCustom can be substituted in a test still has to be checked; otherwise these need a model that triggers each path.

@@ -1,9 +1,13 @@
 /*
  * Adapts the stud updater to the vertical-element update pipeline. Every protected override passes
- * its arguments to the wrapped StudsUpdaterCustom and returns that object's result unchanged. So
- * the stud-specific rules all live in that one object: choosing items, checking lines and cut
+ * its arguments to the wrapped StudsUpdaterCustom and returns that object's result. So the
+ * stud-specific rules all live in that one object: choosing items, checking lines and cut
  * lengths, building insert lines, creating beams and setting parameters. The base class gets the
  * frame manager and the custom connection block, and this class keeps no other state.
+ *
+ * The one thing decided here is what leaves this class when there is no stud to place: a refused
+ * placement does not replace the caller's insert line, and a missing insert line is not
+ * accompanied by join segments. Results for studs that can be placed are passed on unchanged.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -45,12 +49,23 @@
         }
 
         /// <summary>
-        /// Because insertLine is passed by ref, any replacement line that _updater assigns reaches
-        /// this method's caller.
+        /// A replacement line that _updater assigns reaches this method's caller only when the
+        /// placement is allowed. After a refusal the caller still holds the line it passed in.
+        /// Changes that _updater makes inside the line object itself are not undone.
         /// </summary>
         protected override bool IsAllowedToPlace(ref A.IInsertLineData insertLine, FamilySymbol fs)
         {
-            return _updater.IsAllowedToPlace(ref insertLine, fs);
+            // _updater works on a local, so that a line it swaps in before refusing is dropped.
+            A.IInsertLineData candidateLine = insertLine;
+
+            if (!_updater.IsAllowedToPlace(ref candidateLine, fs))
+            {
+                return false;
+            }
+
+            insertLine = candidateLine;
+
+            return true;
         }
 
         protected override bool IsCutLengthValid(VerticalFrameSegment verticalSegment, A.IInsertLineData insertLine)
@@ -63,14 +78,25 @@
             return _updater.GetSegmentCenterLine(verticalSegment);
         }
 
+        /// <summary>
+        /// The join segments describe the returned line, so they are only handed out together
+        /// with one. Without an insert line both are left at their default.
+        /// </summary>
         protected override A.IInsertLineData
             GetInsertLine(VerticalFrameSegment verticalSegment, A.IInsertLineData line, out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
         {
             // The profile segments the insert line joins to at top and bottom are received into
-            // locals and copied to the out parameters. The caller therefore gets exactly what
-            // _updater produced.
-            var insertLine = _updater.GetInsertLine(verticalSegment, line, out var jttSegment,
-                out var jbSegment);
+            // locals, because _updater may have found them before it gave up on the line.
+            A.IInsertLineData insertLine = _updater.GetInsertLine(verticalSegment, line,
+                out var jttSegment, out var jbSegment);
+
+            if (insertLine == null)
+            {
+                joinsToTopSegment = default(ProfileSegment);
+                joinsToBottomSegment = default(ProfileSegment);
+
+                return null;
+            }
 
             joinsToTopSegment = jttSegment;
             joinsToBottomSegment = jbSegment;
